Flushing the time zone cache is neither complete nor safe. After a flush, display names looked up earlier still give the remembered ID, and a name that was not found once is reported as not found until the process ends. A flush during another thread's lookup can make that lookup fail with a null reference, which is why the method carries a warning. A flush should forget names as well as the table, and should be callable at any time without breaking running lookups or letting them bring old data back. Other results and exceptions stay as they are.

The state lives in two static fields with different rules. `s_CachedTimeZoneTable` holds the whole time zone table, is read without a lock and is set to null by `FlushTimeZoneCache`. `s_DisplayNameLookupCache` maps display names to IDs, is guarded by `s_SyncLock`, and is never cleared. So the method that promises to flush the cache drops one half of it and leaves the other half in place.

The half that stays is the one that hurts. `GetTimeZoneID` stores misses as well as hits, with `c_TimeZoneNotFound` as the value, and a stored entry skips both the registry sync and the query. Suppose "Harbour Time" is looked up before the database knows it: the caller gets false and -32768. If the zone is then added with ID 87 and the cache is flushed, the next call still finds the stored entry and still gives false and -32768. Under the new lines that second call finds no entry, runs the sync and the query, and gives true and 87.

The other problem is timing. `GetTimeZoneName`, `GetTimezoneAbbreviation` and `GetTimeZoneList` all test the static table for null, load it if needed, and then read the static field again. If a flush lands between the test and the second read, that read sees null. For ID 5 in `GetTimeZoneName`, the failure comes from `s_CachedTimeZoneTable.Rows.Find` as a `NullReferenceException`, although ID 5 is perfectly valid. The bold warning on the flush method tells callers to avoid this, but offers them no means of knowing when all lookups have completed.

There is a quieter variant too. `CacheTimeZoneInfo` fills a local `DataTable` and then assigns it to the static field. If a flush happens after the fill and before the assignment, the flush sets null and the loader puts the earlier data straight back. The same would happen to names if I merely cleared the list: a lookup that queried before the flush would add its old answer afterwards. Clearing in place is therefore not enough on its own.

The cause in every case is that a lookup has no hold on the generation of data it works with. I want one object that owns both the table and the names, with a single static reference to it. A flush replaces that reference with a new, empty object. A lookup reads the reference once and does everything against the object it got, including storing its answer. A lookup that overlaps a flush then finishes normally, and whatever it stores goes into an object that no later call reads.

The code itself suggests an alternative: take `s_SyncLock` in every reader and in the flush. That would cure the null reference, but a flush would have to wait for a running load, and a lookup that queries outside the lock could still add an old name after the flush. It would need a generation counter as well, checked at each store. Swapping the object gives the same guarantee with less to remember.

I also want to split the lock. Today `CacheTimeZoneInfo` holds `s_SyncLock` while its query runs, and `GetTimeZoneID` takes the same lock to store its answer after running the registry sync in a transaction that is still open. If that sync holds row locks the load query needs, which is probable since it updates the same time zone data, each side waits for the other until the command times out. In the new object the table load has its own lock and the names are guarded by theirs, which is only held for a dictionary operation.

The order of work during a load stays. The registry sync runs first, outside the lock, so simultaneous first callers may still each run it. The null check is then repeated under the lock and only one of them loads the table. An exception from the sync still reaches the caller as it is, while a failed or empty load is still wrapped in an `ApplicationException` with the text "Failed to load TimeZone information". Because nothing is assigned when the loader throws, the next access tries again, as now.

With the locking moved out, the loading method has a simpler job: run `spSRC_TimeZone_RetrieveAll`, refuse an empty result, set the primary key and return the table. I rename it to match, since it no longer caches anything. `GetTimeZoneInfoByID` takes the table as a parameter instead of reaching for static state, so its two callers cannot accidentally search another generation than the one they loaded.

One detail in `GetTimeZoneID` needs care. `timeZoneID` is an out parameter that is set to `c_TimeZoneNotFound` first, so a caller whose lookup throws later sees -32768 in its variable. `TryGetValue` writes 0 into its out argument on a miss, and passing `timeZoneID` straight through would change that value. I read into a local and copy it only on a hit. I also keep `SortedList<string, short>` with its default comparer, so the same names count as equal as before, and a null name still raises `ArgumentNullException`.

The view returned by `GetTimeZoneList` deserves a note. It belongs to its table, so one handed out before a flush stays usable and goes on showing the old rows, and calls after the flush get a new view with no sort or filter set on it. That already holds today when the table is dropped. I say so in the comment, because flushing while others hold a view is now explicitly allowed.

There is a cost that callers will notice. After a flush, the first lookup of each name goes back to the database and runs the registry sync again, where today it would be answered from memory. That is what a flush is for, but code that flushes often and resolves many names will do more work. The documentation on the flush method should state it, and the warning in bold has to go since it would no longer be true.

The static reference has to be `volatile`, and so does the table field inside the object, because both are read without a lock. That makes a fully loaded table visible to a reader that skips the lock, including the primary key set just before publication. A flush needs no lock at all: it is one reference write, and two flushes at once simply leave one of two empty objects in place.

A test against a scratch database should pin down the name case first: look up an unknown name, insert it, check that it is still reported as missing, flush, and check that the new ID comes back. A second should look up a known name, change its ID, flush and expect the new one. For timing, one thread can flush in a loop while others call `GetTimeZoneName` and `GetTimeZoneList`, and no call may throw a `NullReferenceException`. Finally, an unknown ID should still raise `ApplicationException`, and 40000 should still raise `ArgumentOutOfRangeException`.

@@ -13,22 +13,16 @@
     public class TimeZoneLookup
     {
         /// <summary>
-        /// Loaded once by CacheTimeZoneInfo with TimeZoneID as primary key. It is null until first
-        /// use and again after FlushTimeZoneCache. Readers use it without taking s_SyncLock.
-        /// </summary>
-        private static DataTable s_CachedTimeZoneTable;
-        /// <summary>
-        /// Maps display names to IDs. Names that were not found are stored too, with
-        /// c_TimeZoneNotFound. Guarded by s_SyncLock, and never cleared by this class, not even by
-        /// FlushTimeZoneCache.
-        /// </summary>
-        private static SortedList<string, short> s_DisplayNameLookupCache = new SortedList<string, short>();
+        /// Everything remembered since the last flush. FlushTimeZoneCache puts a new, empty object
+        /// here, so a lookup must read this field once and keep using the object it got. Reading it
+        /// twice could mix data from before and after a flush.
+        /// </summary>
+        private static volatile LookupCache s_Cache = new LookupCache();
         /// <summary>
         /// Sentinel equal to Int16.MinValue, so a row whose real ID were -32768 would be reported
         /// as not found.
         /// </summary>
         private const short c_TimeZoneNotFound = (short)-32768;
-        private static object s_SyncLock = new object();
 
         #region Construction
 
@@ -166,14 +160,10 @@
         /// <returns>A <see cref="DataView"/> containing timezone information in the default table.</returns>
         public static DataView GetTimeZoneList(string connStr)
         {
-            // CacheTimeZoneInfo repeats this null check under the lock, but its registry sync runs
-            // before that lock, so concurrent first callers may each run the sync.
-            if (s_CachedTimeZoneTable == null)
-                CacheTimeZoneInfo(connStr);
-
-            // DefaultView is the same DataView object on every call, so a sort or filter one
-            // caller sets on it is seen by all callers.
-            return s_CachedTimeZoneTable.DefaultView;
+            // DefaultView is the same DataView object on every call until the cache is flushed, so
+            // a sort or filter one caller sets on it is seen by all callers. A view handed out
+            // before a flush stays usable and keeps showing the old rows.
+            return s_Cache.GetTimeZoneTable(connStr).DefaultView;
         }
 
 		/// <summary>
@@ -196,13 +186,19 @@
 		}
 
         /// <summary>
-        /// Removes the cached time zone table. <b>WARNING: Do not call this function unless all time zone lookups have completed.</b>
-        /// </summary>
+        /// Forgets the cached time zone table and all time zone IDs remembered by display name, including
+        /// the names that were not found.
+        /// </summary>
+        /// <remarks>
+        /// This can be called at any time, also while other threads are looking up time zones. Those lookups
+        /// finish with the data they started with. The next access to the table, and the next lookup of each
+        /// display name, goes to the database and runs the registry sync again.
+        /// </remarks>
 		public static void FlushTimeZoneCache()
 		{
-			// Only the table is dropped; the next access reloads it and runs the registry sync
-			// again. The display-name cache keeps its entries.
-			s_CachedTimeZoneTable = null;
+			// Replaced rather than cleared: a lookup still running stores its result in the old
+			// object, where no later call can find it.
+			s_Cache = new LookupCache();
 		}
 
         /// <summary>
@@ -274,12 +270,11 @@
 		public static string GetTimezoneAbbreviation(string connStr, int timeZoneID)
 		{
             // Fetch the cached info or cache the time zone info if this is the first access.
-            if (s_CachedTimeZoneTable== null)
-                CacheTimeZoneInfo(connStr);
+            var table = s_Cache.GetTimeZoneTable(connStr);
 
 			// Throws ApplicationException for an unknown ID, and ArgumentOutOfRangeException for
 			// one outside the Int16 range.
-			var row = GetTimeZoneInfoByID(timeZoneID, true);
+			var row = GetTimeZoneInfoByID(table, timeZoneID, true);
             return DatabaseTools.DefaultValueIfNull(row["Abbreviation"], String.Empty).ToString();
 		}
 
@@ -291,10 +286,9 @@
 		public static string GetTimeZoneName(string connStr, int timeZoneID)
 		{
             // Fetch the cached info or cache the time zone info if this is the first access.
- 			if (s_CachedTimeZoneTable== null)
-                CacheTimeZoneInfo(connStr);
-
-			var row = GetTimeZoneInfoByID(timeZoneID, true);
+            var table = s_Cache.GetTimeZoneTable(connStr);
+
+			var row = GetTimeZoneInfoByID(table, timeZoneID, true);
 			return DatabaseTools.DefaultValueIfNull(row["DisplayName"], String.Empty).ToString();
 		}
 
@@ -349,18 +343,16 @@
             // Assigned first so the out parameter has a value on every path.
             timeZoneID = c_TimeZoneNotFound;
             
-            // Check the cache for the display name lookup.
-            bool haveCachedInfo = false;
+            // Check the cache for the display name lookup. The same cache object receives the
+            // answer below, so this lookup cannot undo a flush that happens in the meantime.
+            var cache = s_Cache;
             // A cached entry, found or not found, skips both the registry sync and the query. A
-            // name missing once therefore stays missing for the life of the process.
-            lock (s_SyncLock)
-            {
-                if(s_DisplayNameLookupCache.ContainsKey(displayName))
-                {
-                    haveCachedInfo= true;
-                    timeZoneID = s_DisplayNameLookupCache[displayName];
-                }
-            }
+            // name missing once therefore stays missing until FlushTimeZoneCache is called.
+            short cachedTimeZoneID;
+            bool haveCachedInfo = cache.TryGetTimeZoneID(displayName, out cachedTimeZoneID);
+            // Copied only on a hit, so that timeZoneID keeps c_TimeZoneNotFound on a miss.
+            if (haveCachedInfo)
+                timeZoneID = cachedTimeZoneID;
 
             // No cached read - access the database.
             if(!haveCachedInfo)
@@ -395,14 +387,8 @@
                         timeZoneID = (Int16)dt.Rows[0]["TimeZoneID"];
                     }
                     
-                    // Add this info to the cache.
-                    lock (s_SyncLock)
-                    {
-                        // This should not be necessary because the cached info check was done on the way in, but
-                        // just to be safe we'll check for duplicates before adding a new entry to the lookup cache.
-                        if (!s_DisplayNameLookupCache.ContainsKey(displayName))
-                            s_DisplayNameLookupCache.Add(displayName, timeZoneID);
-                    }
+                    // Add this info to the cache that was checked on the way in.
+                    cache.AddTimeZoneID(displayName, timeZoneID);
                 }
                 catch (SqlException ex)
                 {
@@ -483,68 +469,55 @@
         #region Private
 
         /// <summary>
-        /// Loads timezone data from the database into a cache.
+        /// Loads timezone data from the database. Keeping the result is left to the caller.
         /// </summary>
         /// <param name="connStr">Database connection string.</param>
-        private static void CacheTimeZoneInfo(string connStr)
-        {
-            // Runs on every call, outside the lock and in its own committed transaction, before
-            // the table is loaded.
-            UpdateEemTimeZoneTableFromRegistry(connStr);
-
-            lock (s_SyncLock)
-            {
-                // Lock exists in case two threads try to access this at the same time on
-                // first access.
-                if (s_CachedTimeZoneTable == null)
-                {
-                    var cn = new SqlConnection(connStr);
-
-                    try
-                    {
-                        var cmd = new SqlCommand("spSRC_TimeZone_RetrieveAll", cn);
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        var da = new SqlDataAdapter(cmd);
-
-                        var dt = new DataTable();
-                        da.Fill(dt);
-
-                        // An empty result counts as a failure and leaves the cache null, so the
-                        // next access tries the whole load again.
-                        if (dt.Rows.Count > 0)
-                        {
-                            // The key lets GetTimeZoneInfoByID use Rows.Find.
-                            dt.PrimaryKey = new DataColumn[] { dt.Columns["TimeZoneID"] };
-                            s_CachedTimeZoneTable = dt;
-                        }
-                        else
-                        {
-                            throw new ApplicationException("Failed to load TimeZone information");
-                        }
-                        return;
-                    }
-                    catch (Exception ex)
-                    {
-                        // Catches everything, including the ApplicationException above, so the
-                        // empty-table case surfaces wrapped in another ApplicationException with
-                        // the same message.
-                        throw new ApplicationException("Failed to load TimeZone information", ex);
-                    }
-                    finally
-                    {
-                        cn.Close();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Finds a record in the time zone table by its ID.
-        /// </summary>
+        /// <returns>The time zone table, never empty, with TimeZoneID as primary key.</returns>
+        private static DataTable LoadTimeZoneTable(string connStr)
+        {
+            var cn = new SqlConnection(connStr);
+
+            try
+            {
+                var cmd = new SqlCommand("spSRC_TimeZone_RetrieveAll", cn);
+                cmd.CommandType = CommandType.StoredProcedure;
+                var da = new SqlDataAdapter(cmd);
+
+                var dt = new DataTable();
+                da.Fill(dt);
+
+                // An empty result counts as a failure, so the caller has nothing to keep and the
+                // next access tries the whole load again.
+                if (dt.Rows.Count == 0)
+                {
+                    throw new ApplicationException("Failed to load TimeZone information");
+                }
+
+                // The key lets GetTimeZoneInfoByID use Rows.Find.
+                dt.PrimaryKey = new DataColumn[] { dt.Columns["TimeZoneID"] };
+                return dt;
+            }
+            catch (Exception ex)
+            {
+                // Catches everything, including the ApplicationException above, so the
+                // empty-table case surfaces wrapped in another ApplicationException with
+                // the same message.
+                throw new ApplicationException("Failed to load TimeZone information", ex);
+            }
+            finally
+            {
+                cn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Finds a record in a time zone table by its ID.
+        /// </summary>
+        /// <param name="timeZoneTable">Table to search, as returned by LookupCache.GetTimeZoneTable.</param>
         /// <param name="timeZoneID"></param>
         /// <param name="throwIfNotFound"></param>
         /// <returns></returns>
-        private static DataRow GetTimeZoneInfoByID(int timeZoneID, bool throwIfNotFound)
+        private static DataRow GetTimeZoneInfoByID(DataTable timeZoneTable, int timeZoneID, bool throwIfNotFound)
         {
             // Range check before narrowing. For example, 40000 is rejected here instead of making
             // Convert.ToInt16 throw OverflowException.
@@ -555,9 +528,9 @@
 
             short localTimeZoneID = Convert.ToInt16(timeZoneID);
 
-            // Requires the table to be loaded; callers load it first, otherwise this throws
-            // NullReferenceException.
-            var retval = s_CachedTimeZoneTable.Rows.Find(localTimeZoneID);
+            // The table is passed in rather than read from s_Cache, so a flush during the lookup
+            // has no effect on it.
+            var retval = timeZoneTable.Rows.Find(localTimeZoneID);
 
             // With throwIfNotFound false, a missing ID returns null.
             if (throwIfNotFound && retval == null)
@@ -646,6 +619,80 @@
             }
         }
 
+        /// <summary>
+        /// Holds what the lookups remember between two flushes. An instance is never cleared;
+        /// FlushTimeZoneCache replaces it as a whole.
+        /// </summary>
+        private sealed class LookupCache
+        {
+            /// <summary>
+            /// Held while the table is loaded. It is separate from the lock on m_DisplayNames
+            /// because a display name is stored while its lookup has a transaction open, and the
+            /// load may be waiting for rows which that transaction has updated.
+            /// </summary>
+            private readonly object m_TableLock = new object();
+            /// <summary>
+            /// Null until first use. Readers use it without taking m_TableLock.
+            /// </summary>
+            private volatile DataTable m_TimeZoneTable;
+            /// <summary>
+            /// Maps display names to IDs. Names that were not found are stored too, with
+            /// c_TimeZoneNotFound. Guarded by a lock on the list itself.
+            /// </summary>
+            private readonly SortedList<string, short> m_DisplayNames = new SortedList<string, short>();
+
+            /// <summary>
+            /// Gets the time zone table, loading it on first access.
+            /// </summary>
+            /// <param name="connStr">Database connection string.</param>
+            /// <returns>The loaded table, never null.</returns>
+            public DataTable GetTimeZoneTable(string connStr)
+            {
+                if (m_TimeZoneTable == null)
+                {
+                    // Runs outside the lock and in its own committed transaction, so concurrent
+                    // first callers may each run the sync.
+                    UpdateEemTimeZoneTableFromRegistry(connStr);
+
+                    lock (m_TableLock)
+                    {
+                        // Lock exists in case two threads try to access this at the same time on
+                        // first access.
+                        if (m_TimeZoneTable == null)
+                            m_TimeZoneTable = LoadTimeZoneTable(connStr);
+                    }
+                }
+
+                return m_TimeZoneTable;
+            }
+
+            /// <summary>
+            /// Gets the remembered ID for a display name, which may be c_TimeZoneNotFound.
+            /// </summary>
+            /// <returns>True if the name has been looked up before, whether or not it was found.</returns>
+            public bool TryGetTimeZoneID(string displayName, out short timeZoneID)
+            {
+                lock (m_DisplayNames)
+                {
+                    return m_DisplayNames.TryGetValue(displayName, out timeZoneID);
+                }
+            }
+
+            /// <summary>
+            /// Remembers the ID for a display name.
+            /// </summary>
+            public void AddTimeZoneID(string displayName, short timeZoneID)
+            {
+                lock (m_DisplayNames)
+                {
+                    // Another thread may have looked up the same name in the meantime; the first
+                    // entry is kept.
+                    if (!m_DisplayNames.ContainsKey(displayName))
+                        m_DisplayNames.Add(displayName, timeZoneID);
+                }
+            }
+        }
+
         #endregion
     }
 }
